The QQ input step sends whatever is in its two boxes to the server, including blank fields and numbers with stray spaces, so an obvious typing slip costs a server call. An old error message also stays on screen while the user corrects the input, and it survives a reset of the panel. Check the QQ number and the verification code locally first, say in Chinese what is wrong, and send both without surrounding spaces. The message should go away once either input changes, a new submission goes out or the panel is reset, and a reset should visibly empty both boxes.

DoInfoFill builds its dictionary straight from the QQ and RandomCode properties and calls InvokeUserInfoFill with it. Its own comment says that empty or null fields are still sent under their keys. So the first opinion on the input comes from the server, even when nothing has been typed. The user then waits for a call that can hardly succeed, and what they read depends on the text that comes back.

The second weakness is how state reaches the view. QQ and RandomCode are auto-properties, so nothing is announced when ResetData sets them to null, and a bound text box can keep showing the old text. ErrorMesg has the same gap in its setter, with ErrorHandle making up for it by raising the notification itself. ResetData leaves ErrorMesg alone, so a message about the previous attempt can sit above inputs that are meant to be fresh.

These belong together. Local checks alone would show more messages, and every one of them would linger while the user fixes the very thing it complains about. I therefore want the check, the clearing and the notifications to arrive as one behaviour: a message describes the current input, and it disappears as soon as that input is no longer current.

For the check, I take trimmed copies of both values at submission and pass them to one private static method that returns the message to show, or null when all is well. Returning a string fits the way DoInfoFill already works, since the service also hands back a mesg that goes to ErrorHandle. Trimming inside the property setters is the obvious alternative, but it would change text under the user's cursor if the view updates the source on each keystroke. So the properties keep exactly what was typed, and only the submitted values are trimmed.

The rule for the number is ASCII digits only, five to eleven of them, with no leading zero. That is my understanding of what QQ numbers look like, not something the present code states, so the bounds go into two named constants that also fill the message. For the code I only require that something is there. Its length and alphabet are decided by whoever issues it, and guessing them here could block a perfectly good code.

Digits need a little care. char.IsDigit accepts full-width digits as well, and those are easy to produce with a Chinese input method. Comparing against '0' and '9' refuses them with the format message. Converting them silently would be friendlier, but it goes beyond tidying up spaces, and a clear message is enough for now.

Take QQ as " 12345678 " with RandomCode "4821". At present the dictionary carries the number with both spaces, and the outcome rests on the server's tolerance. With the new behaviour the trimmed number has eight digits and starts with 1, so it passes, and the entries are "12345678" and "4821". The keys and the user id stay as they are, so the request keeps its shape.

Now take an empty QQ and a null RandomCode. Today that is sent as an empty string and a null. Afterwards both become empty strings for the check, the number is looked at first, ErrorMesg becomes "请输入QQ号码" and DoInfoFill returns before the service is touched. With "1234" and any code, the length of four falls below the minimum and the message is "QQ号码应为5至11位数字，且不以0开头". With a good number and a code of only spaces, the user reads "请输入验证码". Only one message appears at a time, in the order number then code.

Clearing the message happens in three situations. The QQ and RandomCode setters clear it when the value really changes, DoInfoFill clears it once the check has passed, and ResetData clears it explicitly. The explicit one is needed because the two setters return early when the value is unchanged, so resetting a panel whose boxes are already empty would otherwise keep the message. If the service then refuses the request, its message goes through ErrorHandle as before.

ErrorMesg is treated differently from the inputs: its setter raises the notification on every assignment, without comparing. ErrorHandle does that today even when the same text comes twice, and a view might replay an animation or reopen a hint on it. With the notification in the setter, ErrorHandle only has to assign, and there is still exactly one notification per call. Code elsewhere that assigns ErrorMesg directly would now be announced too, which is what a binding would expect.

Construction needs a thought. LoginNavigateViewModel creates this view model with only the navigation and the message helper, so it relies on the default for resetting data, and the base class probably calls ResetData while it is still being constructed. That is a reason to keep ResetData to plain properties and not to touch commands or the nested verification view model there. Raising a change at that moment should be harmless, because no view can have subscribed yet. The public members keep their names and types, so that creation compiles and behaves as it does now.

I considered disabling the submit command until the input is valid. It would avoid the pointless call too, but a greyed-out button does not tell anyone that a digit is missing, and the panel already has a place for messages. It would also tie the setters to the command object, which is awkward if a reset runs before that object exists. Showing the reason at submission is simpler and more helpful.

Tests should pin down that a blank number, "1234", "012345", a twelve-digit number and full-width digits each give their message, and that "10000" gets past the number check, so that a blank code beside it yields the code message. They should also cover that changing QQ or RandomCode clears ErrorMesg, that ResetData clears it even with empty inputs, that each property raises its own name, and that ErrorHandle raises once per call for a repeated text. The trimmed request itself needs a stand-in for the service, so checking that part probably stays manual for now.

@@ -1,7 +1,9 @@
 /*
  * Panel for the QQInput step: the user fills in a QQ number and a verification code for the
- * account in UserConfig. DoInfoFill sends both, keyed "QQ" and "RandomCode", under
- * UserConfig.UserId. On success it broadcasts a QQInputSuccess message; on failure it shows the
+ * account in UserConfig. DoInfoFill checks both locally and shows what is wrong with them; input
+ * that passes is sent trimmed, keyed "QQ" and "RandomCode", under UserConfig.UserId. A shown
+ * message is cleared when an input changes, when a request goes out and on ResetData.
+ * On success it broadcasts a QQInputSuccess message; on failure it shows the
  * returned message. The verification code goes to the current user's stored phone, which this
  * class supplies to VerificationCodeViewModel through IVerificationCode.
  */
@@ -32,9 +34,17 @@
         /// </summary>
         private void DoInfoFill()
         {
-            string mesg;
-            // Empty or null fields are still sent under their keys.
-            System.Collections.Generic.Dictionary<string, string> infos = new System.Collections.Generic.Dictionary<string, string> { { "QQ", this.QQ }, { "RandomCode", this.RandomCode } };
+            // Only the submitted copies are trimmed; the boxes keep what the user typed.
+            string qqInput = (this.QQ ?? string.Empty).Trim();
+            string codeInput = (this.RandomCode ?? string.Empty).Trim();
+            string mesg = CheckInput(qqInput, codeInput);
+            if (mesg != null)
+            {
+                this.ErrorHandle(mesg);
+                return;
+            }
+            this.ErrorMesg = null;
+            System.Collections.Generic.Dictionary<string, string> infos = new System.Collections.Generic.Dictionary<string, string> { { "QQ", qqInput }, { "RandomCode", codeInput } };
             if (this.userServiceHelper.InvokeUserInfoFill(UserConfig.UserId, infos, out mesg))
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(null, (int)LoginMessageHelper.LoginMesgFlag.QQInputSuccess);
             else
@@ -52,10 +62,11 @@
             {
                 return this.errMesg;
             }
-            // The setter raises no notification; ErrorHandle announces the change itself.
+            // Announced on every assignment, even when the same message comes twice.
             set
             {
                 errMesg = value;
+                RaisePropertyChanged("ErrorMesg");
             }
         }
 
@@ -66,20 +77,51 @@
         /// <summary>
         /// 随机验证码
         /// </summary>
-        public string RandomCode { get; set; }
+        public string RandomCode
+        {
+            get
+            {
+                return this.randomCode;
+            }
+            set
+            {
+                if (this.randomCode == value)
+                    return;
+                this.randomCode = value;
+                RaisePropertyChanged("RandomCode");
+                this.ErrorMesg = null;
+            }
+        }
+        private string randomCode;
 
         /// <summary>
         /// 账号
         /// </summary>
-        public string QQ { get; set; }
+        public string QQ
+        {
+            get
+            {
+                return this.qq;
+            }
+            set
+            {
+                if (this.qq == value)
+                    return;
+                this.qq = value;
+                RaisePropertyChanged("QQ");
+                this.ErrorMesg = null;
+            }
+        }
+        private string qq;
 
         #region 重置界面输入信息
 
         public override void ResetData()
         {
             this.QQ = null;
-            // ErrorMesg is left as it was when the inputs are cleared.
             this.RandomCode = null;
+            // The setters above keep the message when the inputs were already empty.
+            this.ErrorMesg = null;
         }
 
         #endregion
@@ -92,8 +134,8 @@
         /// <param name="errMesg"></param>
         public void ErrorHandle(string errMesg)
         {
+            // The setter announces the change.
             this.ErrorMesg = errMesg;
-            RaisePropertyChanged("ErrorMesg");
         }
 
         #endregion
@@ -122,5 +164,29 @@
 
         #endregion
 
+        #region 输入校验
+
+        // QQ号码的位数范围
+        private const int MinQQLength = 5;
+        private const int MaxQQLength = 11;
+
+        /// <summary>
+        /// 校验输入信息，返回错误提示；通过时返回 null
+        /// </summary>
+        private static string CheckInput(string qq, string randomCode)
+        {
+            if (qq.Length == 0)
+                return "请输入QQ号码";
+            bool valid = qq.Length >= MinQQLength && qq.Length <= MaxQQLength && qq[0] != '0';
+            // char.IsDigit would also accept full-width digits.
+            foreach (char c in qq)
+                valid = valid && c >= '0' && c <= '9';
+            if (!valid)
+                return string.Format("QQ号码应为{0}至{1}位数字，且不以0开头", MinQQLength, MaxQQLength);
+            return randomCode.Length == 0 ? "请输入验证码" : null;
+        }
+
+        #endregion
+
     }
 }
